The warehouse links of an inventory item are only checked when they are added through the collection's own Add methods. Code that treats the collection as an IList can insert or replace entries and end up with a duplicate warehouse, an unsaved warehouse or an object that is no link at all, and the item is not marked as warehouse tracked. Every way in should enforce the same rules and mark the item. Replacing a link with another for the same warehouse must stay possible. It is fine if adding null now raises ArgumentNullException, and if a link is not kept when marking the item fails.

The header comment promises that every add goes through one checked path: the warehouse must be saved and not yet linked, and success marks the owner as warehouse tracked. The present code keeps that promise only for callers of Add. The checks sit in the body of Add(WarehouseContext), which then writes straight into InnerList and calls owner.SetWarehouseTracked(true).

The class derives from CollectionBase, and that base class implements IList. Its explicit IList members, namely Add, Insert and the indexer setter, take any object and store it after calling a handful of protected hooks. The file overrides none of those hooks, so the only rule on that route is the base one that refuses null. Anything that handles the collection as an IList, data binding being the usual example, skips the rules entirely.

Take an item that already holds a link to the warehouse with id 3. Calling Add with a second link for id 3 reaches the loop, finds the equal id and throws the message about linking the same warehouse more than once. Casting the same collection to IList and calling Insert(0, link) with that same second link succeeds today: the list then holds two links for warehouse 3, and Save, which walks InnerList, reaches both of them. If the list was empty beforehand, the link gets in as well, but nothing in the insertion tells the owner that it is now warehouse tracked.

A second input shows a harsher result. Passing a plain string such as "MAIN" to IList.Add is accepted today, because nothing tests the type. The mistake only surfaces later, when a loop like the one in Save casts each entry to WarehouseContext and fails with an InvalidCastException, far from the call that caused it. With the rules applied on entry, the string is refused at once with an EvolutionException and the list is untouched.

The cure I choose is to move the rules into the hooks that CollectionBase offers for this purpose, and to let the typed Add go through List instead of InnerList. InnerList is the raw ArrayList and calls no hooks, while List is the collection itself seen as IList and calls all of them. One set of rules then covers the typed methods and the interface alike, and Add(string) and Add(Warehouse) follow without any change to their logic, since they already hand over to the first overload.

The alternative would be to leave Add alone and repeat its checks in the hooks for the other route. That gives two copies of the same rule, which is how the gap arises in the first place. Dropping CollectionBase altogether would close the IList route too, but it would also take away members such as Count, RemoveAt and enumeration that the rest of the program probably relies on, so I do not consider it.

Where each rule goes matters. CollectionBase calls OnValidate not only when something comes in but also on removal, both in RemoveAt and in IList.Remove. If the unsaved-warehouse check sat there, a link whose warehouse no longer counts as saved could not be taken out of the list again. So OnValidate only tests the type, which every held entry satisfies anyway, and the saved and duplicate checks run in OnInsert and OnSet, where a link is really entering.

Replacement needs one refinement. When an entry is set by position, the old one is still in the list while OnSet runs, so a plain duplicate search would reject a new link for the very warehouse being replaced. CheckLink therefore takes the index of the entry that is about to go and skips it; an insertion passes -1, which matches no position. With warehouses 3 and 5 at positions 0 and 1, setting position 0 to a fresh link for 3 is accepted, while setting it to a link for 5 throws the duplicate error and leaves both entries as they are.

Marking the owner belongs in OnInsertComplete and OnSetComplete, after the list holds the link, which keeps the order Add has now. For a replacement the flag is normally set already by the earlier insertion, but the flag lives on the item and could be switched off in between, so setting it again is cheap and keeps the rule uniform: whenever a link comes in, the item is tracked.

Two side effects are visible to callers of the typed Add. Passing a null WarehouseContext currently ends in a NullReferenceException at data.Warehouse; it now meets the base OnValidate first and gets an ArgumentNullException. Also, if SetWarehouseTracked throws, the link currently stays in the list, whereas CollectionBase takes it out again when a completion hook fails. Both are improvements, and neither affects a call that succeeds. The texts for an unsaved warehouse and for a duplicate stay as they are, and the saved check still comes before the duplicate check.

The hooks read owner, so they depend on it being set before the first link goes in. If links are loaded while the collection is being constructed, owner has to be assigned ahead of that, and the present Add has exactly the same need, so I am not introducing a new ordering constraint. The comments have to follow as well: the header should mention inserts and replacements, and the remark in Add(string) about the checked Add should say that the link is checked there like any other.

Tests should pin the interface route above all. Through IList, a duplicate insert, an unsaved warehouse and a string should each throw and leave Count unchanged, and a valid insert into an empty collection should mark the item as tracked. For the setter, same warehouse at the same position should pass and a warehouse held at another position should fail. One further case should remove an entry by RemoveAt, to show that removal is not caught by the rules for entering, and a plain Add of a duplicate should still give its present message.

@@ -2,8 +2,9 @@
  * Holds the WarehouseContext links that tie one inventory item to its warehouses. When the item is
  * already saved, construction loads the item's existing links from storage. The indexers look up a
  * link by warehouse code, id or object, and they raise an error when the item is not linked to
- * that warehouse. Every add goes through one checked path: the warehouse must be saved and not yet
- * linked, and a successful add marks the owner as warehouse tracked. Save writes each held link in
+ * that warehouse. Every add, insert and replacement goes through one checked path, also when it is
+ * made through IList: the entry must be a WarehouseContext, its warehouse must be saved and not yet
+ * linked, and success marks the owner as warehouse tracked. Save writes each held link in
  * list order.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
 
 namespace SyreTra {
     /// <summary>
-    /// Collection of WarehouseContext objects used by the InventoryItem class.
+    /// Collection of WarehouseContext objects used by the InventoryItem class. Entries are checked
+    /// whichever way they come in, so a warehouse cannot be linked twice.
     /// </summary>
     internal class _GroupCollection : CollectionBase {
 
@@ -97,29 +99,74 @@
         #region Collection Editing Methods
 
         public void Add(WarehouseContext data) {
-            // The warehouse must already be saved. Otherwise it has no id for the duplicate
-            // comparison below.
-            RecordBase.RejectUnsaved(data.Warehouse, "An inventory item cannot be linked to an unsaved warehouse.");
-            foreach (WarehouseContext testEntry in InnerList) {
-                // Duplicates are detected by warehouse id. A second link to the same id throws and
-                // leaves the list unchanged.
-                if (testEntry.Warehouse.ID == data.Warehouse.ID)
-                    throw new EvolutionException("An inventory item cannot be linked to the same warehouse more than once.");
-            }
-            InnerList.Add(data);
-            // Adding any link flags the owner as tracked per warehouse.
-            owner.SetWarehouseTracked(true);
+            // List, unlike InnerList, calls the On... methods of this class, which check the link
+            // and mark the owner.
+            List.Add(data);
         }
 
         public void Add(string whseCode) {
             RecordBase.RejectNull(owner, "A warehouse context can only be added to a WarehouseContextCollection linked to an inventory item.");
             // Looks up the warehouse by code through the Warehouse constructor, then passes the
-            // new link to the checked Add above.
+            // new link to the Add above, where it is checked like any other.
             this.Add(new WarehouseContext(owner, new Warehouse(whseCode)));
         }
         public void Add(Warehouse whse) {
             RecordBase.RejectNull(owner, "A warehouse context can only be added to a WarehouseContextCollection linked to an inventory item.");
             this.Add(new WarehouseContext(owner, whse));
+        }
+
+        #endregion
+
+        #region Link Checks
+
+        /// <summary>
+        /// Accepts only WarehouseContext entries. CollectionBase also calls this on removal, so the
+        /// rules for new links are kept in CheckLink instead.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is WarehouseContext))
+                throw new EvolutionException("Only a warehouse context can be linked to an inventory item.");
+        }
+
+        protected override void OnInsert(int index, object value) {
+            // No entry is being replaced, so the new link is compared with all of them.
+            CheckLink((WarehouseContext)value, -1);
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            // Adding any link flags the owner as tracked per warehouse.
+            owner.SetWarehouseTracked(true);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            CheckLink((WarehouseContext)newValue, index);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            owner.SetWarehouseTracked(true);
+        }
+
+        /// <summary>
+        /// Throws when the link may not enter the list. The entry at replacedIndex is about to be
+        /// replaced and does not count as a duplicate.
+        /// </summary>
+        private void CheckLink(WarehouseContext data, int replacedIndex) {
+            // The warehouse must already be saved. Otherwise it has no id for the duplicate
+            // comparison below.
+            RecordBase.RejectUnsaved(data.Warehouse, "An inventory item cannot be linked to an unsaved warehouse.");
+            for (int i = 0; i < InnerList.Count; i++) {
+                if (i == replacedIndex) continue;
+                // Duplicates are detected by warehouse id. A second link to the same id throws and
+                // leaves the list unchanged.
+                WarehouseContext testEntry = (WarehouseContext)InnerList[i];
+                if (testEntry.Warehouse.ID == data.Warehouse.ID)
+                    throw new EvolutionException("An inventory item cannot be linked to the same warehouse more than once.");
+            }
         }
 
         #endregion
